An activity records distance, start and end times and the speed at each location, yet it can only report its top speed. Users reviewing a logbook entry also want to know how fast the run was on average. They want two figures. One is the overall average from the distance and the elapsed time, with stops included. The other is the average while the train was actually moving, so that station stops do not drag it down. Both should be available in mph and km/h. Unset or inconsistent times must give zero rather than infinity or a negative speed. The shape of stored and sent activity records must not change.

Today the activity classes expose one speed statistic. `MaxSpeed` takes the maximum absolute `Speed` over `Locations`, and `MaxSpeedKm` converts it with `TRGeoUtils.MilesToKilometer`. `ActivityBase` already holds everything an overall average needs. `Distance` is in miles, and `Duration` is `EndDateTime - StartDateTime`. Nothing combines the two, so every consumer that wants an average speed has to divide by hand, and it has to remember the awkward cases in `Duration`. The comment there says it is negative when the end is earlier than the start and zero when neither is set.

I want two averages because they answer different questions. The end-to-end average is distance over elapsed time, and it includes time stood at stations. The moving average comes from the recorded location samples with the stopped ones left out, which is closer to how fast the train ran between stops. A logbook entry that shows both tells the driver much more than the maximum alone.

The obvious shape, given the surrounding code, would be two more get-only properties next to `MaxSpeedKm` and `DistanceKm`. I am deliberately not doing that. `ActivityBase.Year` is documented as a "replicate" of the date for group-by queries. That suggests the persistence layer, and probably the backend payload too, maps every public readable property, computed ones included. A new property would therefore probably appear as a new field in every stored and published activity, which is a format change the server may not expect. Methods are not mapped, so `GetAverageSpeed`, `GetAverageSpeedKm`, `GetAverageMovingSpeed` and `GetAverageMovingSpeedKm` give callers the numbers without touching the record shape. The naming departs slightly from the property style, but it is the safer trade.

The overall average belongs in `ActivityBase`, since both of its inputs live there. It takes `Duration.TotalHours` and returns zero when that is zero or negative. The zero case is what a freshly built activity gives, because the `ActivityHelper` path sets `Date` but not the start and end times, and dividing there would yield infinity or NaN. The negative case would otherwise yield a negative speed that means nothing. Only after that guard is `Distance / hours` returned. The km/h variant just feeds the mile figure through `TRGeoUtils.MilesToKilometer`, the same way `MaxSpeedKm` and `DistanceKm` do. The conversion is linear, so this equals `DistanceKm` divided by the hours.

The moving average belongs in `Activity`, because `Locations` lives there. It mirrors `MaxSpeed`. It returns zero for a null or empty list, and it uses `System.Math.Abs` so that reversing counts as movement, exactly as the existing comment explains for the maximum. I then keep only samples strictly above zero and average those. If every sample is stopped, the filtered list is empty and the result is zero rather than an exception from `Average`. I cast the absolute value to `double` inside the `Select`. That way the list type is right whether `Speed` is stored as a double or as a narrower numeric type, since `Math.Abs` on a float returns a float.

One caveat belongs in the doc comment's spirit, though I won't over-promise it. This is an average over samples, so it is time-weighted only if locations are recorded at roughly even time intervals. That is probably the case for a periodic broadcast, but it should be checked if the sampling rule ever changes.

A worked example uses the fixture the tests already build: 50 miles (80.4672 km) over 90 minutes. Today there is no average at all. With the new methods, `GetAverageSpeed` gives 50 / 1.5 = 33.333… mph and `GetAverageSpeedKm` gives 53.6448 km/h. If the same activity had no start or end time, `Duration` would be zero, and the new method returns 0 instead of positive infinity. If `EndDateTime` were earlier than `StartDateTime`, it returns 0 instead of a negative number.

For the moving average, take location speeds of 0, 40, −60 and 0 mph. `MaxSpeed` gives 60, as before. A plain average of absolute speeds would give 25. `GetAverageMovingSpeed` drops the two stopped samples and gives (40 + 60) / 2 = 50 mph, and the km variant gives 80.4672 km/h. With only zero-speed samples, or with no locations, both return 0.

Existing members keep their behaviour. `MaxSpeed`, `MaxSpeedKm`, `Duration`, `DistanceKm` and the counts are not altered, so the current assertions on 60 mph, 96.56064 km/h, 80.4672 km and a 90-minute duration still hold. The only comment I adjust is the one on `Duration`, so that it points out how the average treats the zero and negative cases.

The tests should pin down the 33.333… mph and 53.6448 km/h figures for the 50-mile, 90-minute fixture. They should check zero for an unset and for a reversed time range. They should check 50 mph for the mixed sample list with a negative speed and stops, and zero for an all-stopped list and for an empty one.

@@ -32,6 +32,14 @@
             {
                 return TRGeoUtils.MilesToKilometer(MaxSpeed);
             }
+        }
+
+        /// <summary>
+        /// Average moving speed in Km/h
+        /// </summary>
+        public double GetAverageMovingSpeedKm()
+        {
+            return TRGeoUtils.MilesToKilometer(GetAverageMovingSpeed());
         }
 
         /// <summary>
@@ -55,6 +63,26 @@
             }
         }
 
+        /// <summary>
+        /// Average speed in Miles/h over the recorded locations where the train was moving.
+        /// Stopped samples (speed 0) are left out, so station stops do not pull the figure down.
+        /// </summary>
+        public double GetAverageMovingSpeed()
+        {
+            double result = 0d;
+            if (Locations != null)
+            {
+                // Absolute values, as in MaxSpeed, so reversing counts as moving.
+                List<double> moving = Locations.Select(n => (double)System.Math.Abs(n.Speed)).Where(s => s > 0d).ToList();
+                if (moving.Count > 0)
+                {
+                    result = moving.Average();
+                }
+            }
+
+            return result;
+        }
+
         public int SpadCount
         {
             get
@@ -223,6 +251,7 @@
             get
             {
                 // Negative when the end is earlier than the start; zero when neither is set.
+                // GetAverageSpeed treats both of these cases as no speed.
                 return EndDateTime - StartDateTime;
             }
         }
@@ -241,6 +270,31 @@
             {
                 return TRGeoUtils.MilesToKilometer(Distance);
             }
+        }
+
+        /// <summary>
+        /// Average speed in Miles/h over the whole activity, Distance divided by Duration.
+        /// Stops are included, so this is the end-to-end figure.
+        /// </summary>
+        public double GetAverageSpeed()
+        {
+            double hours = Duration.TotalHours;
+            // A zero or negative duration (times not set, or end before start) gives zero
+            // rather than infinity or a negative speed.
+            if (hours <= 0d)
+            {
+                return 0d;
+            }
+
+            return Distance / hours;
+        }
+
+        /// <summary>
+        /// Average speed in Km/h over the whole activity
+        /// </summary>
+        public double GetAverageSpeedKm()
+        {
+            return TRGeoUtils.MilesToKilometer(GetAverageSpeed());
         }
 
         /// <summary>
